The connection log beside the executable grows without limit. Every test round, and every application start and end, appends another line. The only way to shrink it is to wipe it completely, which throws away the recent history that is worth keeping. On a machine that runs the tester for long periods, the file keeps growing, and reading it back into the log view gets slower each time.

I want a setting on the log object that caps the file at a chosen number of the most recent lines, dropping the oldest ones as new ones arrive. When the setting is left alone, behaviour must stay exactly as it is today.

Today AddEntry opens the log with a StreamWriter in append mode, writes one formatted line and closes the writer. Nothing ever removes a line except EraseLogFile, which deletes the whole file. So the file holds every detection, non-detection and process event since the last erase. The program probably logs a line at every test round, so a tester left running accumulates lines indefinitely. ReadLogFile then turns every one of them into a LogEntry in a Collection.

The gap is the lack of any middle ground between keeping everything and keeping nothing. I want a count of most recent lines to keep, held on the LogFile instance. The program uses a single static instance, Program.LogFile, so a caller sets the count once and every later AddEntry honours it. The default has to be zero, meaning unlimited. A fresh LogFile then writes exactly what it writes today, and the existing tests, which erase the file, add entries and read them back, see no difference.

I could enforce the cap inside ReadLogFile by keeping only the last entries in the collection. That would leave the file itself growing, which is the actual problem. I could also trim in EraseLogFile, but nobody calls that on a schedule. The natural place is AddEntry, right after the writer closes. At that point the new line is on disk and the file can be cut back to the limit. I keep the trimming in its own private method so AddEntry only gains a single call. That call sits inside the existing try block, so a failure while trimming is reported through the same Debug.WriteLine as a failed write, and it never throws at the caller. AddEntry still returns the formatted line in that case. This matches the existing comment that the line is returned even when writing fails.

The trim itself reads all lines with File.ReadAllLines and returns early if there are no more than the limit. Otherwise it copies the last MaxEntries lines into a new array with Array.Copy and rewrites the file with File.WriteAllLines. Both use UTF-8 without a byte order mark by default, as the StreamWriter does. Both end lines with Environment.NewLine, as WriteLine does. The rewritten file therefore has the same format that ReadLogFile and the tests already parse, and nothing about the stored format changes. The oldest lines go first, so file order is preserved, and ReadLogFile still yields entries oldest to newest.

Negative limits make no sense, so the property setter clamps them to zero. The trim method also treats anything at or below zero as "keep everything", which guards the check twice cheaply. A limit of one is legal and leaves only the line just written. Trimming costs a read of the whole file on every call once a limit is set, and a rewrite only once the file has passed the limit. With the cap in place it stays small by construction, so the cost is bounded by the chosen count.

For example, with the limit at three and a file holding three lines, AddEntry(AppEnded) today leaves four lines. With the new code it writes the fourth line and then rewrites the file to hold the second, third and fourth lines. The returned string is the same timestamped "Application ended" text in both cases. With the limit left at zero, the same call leaves four lines, exactly as now.

The header comment says AddEntry appends one line per call and opens and closes the file each time. That stays true, but it should also mention that the oldest lines are dropped once a limit is set. I update it so the description of the file's behaviour stays accurate.

A test should pin down three things. First, with the default limit, repeated AddEntry calls keep every line. Second, with the limit set to a small number, the file never holds more than that many lines, and the remaining lines are the newest ones in their original order, which is checked by comparing the returned strings against File.ReadAllLines. Third, ReadLogFile still parses the trimmed file into that many entries with the right types. Setting a negative limit should read back as zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps a text log beside the executable, one line per event: a timestamp in DateFormat, a tab,
  * then a readable event label. AddEntry appends one line per call, opening and closing the file
- * each time. ReadLogFile reads every line back into a Collection of LogEntry objects by splitting
+ * each time, and when MaxEntries is above zero drops the oldest lines beyond that count.
+ * ReadLogFile reads every line back into a Collection of LogEntry objects by splitting
  * off the date, time and label and matching the label against FormatLogEntryTypeAsStr. Detection
  * labels come from modMain.FormatConnectionStateAsString, so writing and reading agree only while
  * both sides format through it.
@@ -31,6 +32,18 @@
     public const string DateFormat = "yyyy-MMM-dd HH:mm:ss";
 
     private bool mblnInitAlreadyCalled;
+
+    private int mintMaxEntries;
+
+    /// <summary>
+    /// Number of most recent lines AddEntry keeps in the log file; zero, the default, keeps
+    /// every line. Negative values are stored as zero.
+    /// </summary>
+    public int MaxEntries
+    {
+        get { return mintMaxEntries; }
+        set { mintMaxEntries = value < 0 ? 0 : value; }
+    }
 
     public LogFile()
     {//default constructor
@@ -77,6 +90,27 @@
         // File.Delete does nothing when the file is already absent; the next AddEntry creates a
         // fresh file.
         File.Delete(LogPathFile);
+    }
+
+    /// <summary>
+    /// Drop the oldest lines so that at most MaxEntries remain, keeping file order.
+    /// </summary>
+    private void TrimLogFile()
+    {
+        if (mintMaxEntries <= 0)
+        {
+            return;
+        }
+
+        string[] lines = File.ReadAllLines(LogPathFile);
+        if (lines.Length <= mintMaxEntries)
+        {
+            return;
+        }
+
+        string[] kept = new string[mintMaxEntries];
+        Array.Copy(lines, lines.Length - mintMaxEntries, kept, 0, mintMaxEntries);
+        File.WriteAllLines(LogPathFile, kept);
     }
 
     /// <summary>
@@ -110,6 +144,9 @@
             }
             oWriter.WriteLine(sLogEntry);
             oWriter.Close();
+            // Trimming runs after the new line is on disk; a failure here is reported like a
+            // failed write.
+            TrimLogFile();
         }
         catch (Exception ex)
         {
